A choice field stores its current and default selection as positions in its list of options. When the list is edited afterwards, those positions stay put: insert an option at the top and the field silently selects a different one, which is then drawn and probably saved. Selections, single or multiple, current and default, should stay with the options they were made on when others are inserted, removed or moved. Removing a selected option should drop it from the selection. Appending, replacing in place and clearing the list should leave the stored selection as it is today.

The selection in this class is not a reference to an option. The header comment says so: values are stored as option indexes, an int for one string and an int[] for an array. SelectedIndex and DefaultSelectedIndex write a plain int straight into Value and DefaultValue. An index only means something together with the list it points into, and that list is public and observable, so any caller can edit it after the selection has been made.

Today the class does hear about such edits. The constructor subscribes OnItemsChanged to the collection, but the handler only calls FireWidgetAppearancePropertyChanged. It takes a bare EventArgs, so it does not even look at what changed. The appearance is refreshed, but with an index that may now name another option. Refreshing makes the wrong choice visible rather than correcting it.

Take three options A, B and C with SelectedIndex 1, so B is selected. Inserting X at position 0 gives X, A, B, C. Under the present lines Value is still 1, which is now A. With the new handler the index 1 lies at or after the insertion point, so it becomes 2, which is B again. Removing B from the original list leaves 1 today, which silently selects C; under the new lines the selection becomes null, because the chosen option no longer exists.

This matters beyond the property. The combo box drawing code takes its selected position from ChoiceField.GetIndex(field.Value), so it draws whichever option the stale index lands on. The field writer also has a helper that takes both the items and the value, so a stale index probably ends up in the saved file as the wrong export value. Repairing the stored index at the moment the list changes fixes every such reader at once, without touching any of them.

One alternative is to store the selected item object, or its export string, and compute the index on demand. That would change what Value holds, and other code relies on it being an int or an int[]. Another is to remember the selected text and search for it again after each change, but duplicate option names would then jump to the first match. The change event already carries exact positions, so plain arithmetic on the index is both cheaper and unambiguous.

The handler therefore takes NotifyCollectionChangedEventArgs, which is the type the collection's event delivers, so the existing subscription in the constructor keeps working. It needs System.Collections.Specialized among the imports. The handler passes Value and DefaultValue through ShiftIndexes and assigns each only if a different object comes back. An edit that moves no selected option therefore causes no assignment, which avoids any side effect the setters may have. The appearance call stays last, so it runs once the indexes are right.

ShiftIndexes uses GetIndexes to treat a single int and an int[] alike, and hands back any value that is neither, including null, untouched. If no index changes, it returns the very same object. If all selected options are gone, it returns null rather than an empty array, in line with the header comment, which says a value with no match becomes null. Otherwise a single int comes back as an int and an array as a new array. I do not write into the existing array, because a caller may still hold it.

ShiftIndex does the arithmetic for one position and returns null when that option has been removed. For a move, the moved option gets its new position and those between the two places step by one in the opposite direction. For an insertion, positions at or after the starting index go up by the number of new items; for a removal, positions after the removed range go down. With a multiple selection of 0 and 2 in A, B, C, removing A gives a single-element array holding 1, which is still C.

The case that needs most care is an index set before the options exist. Code may well set SelectedIndex to 2 on an empty field and then add three options. If each addition shifted the index, 2 would never settle on the third option. So I first work out how many items the list had before the change, and leave alone any index that was negative or beyond that count. An append never moves a valid index either, since every valid one lies before the insertion point. Filling a list in either order therefore gives what it gives now.

Replacement and clearing are deliberately left out of the shifting. Assigning a new item at a position is the natural way to rename an option, and keeping the selection there is today's result. Clearing is commonly the first half of a refill, and dropping the selection then would take away an index that the caller expects to survive. Replacement falls into the default branch and clearing is already caught by the count check, since the list is then empty, and both return the index as it is. A caller who renames by removing and reinserting will now lose the selection, which follows from treating a removal as a removal.

There is one visible consequence for existing callers: code that compensates by hand with a relative adjustment, such as adding one to SelectedIndex after an insertion, would now overshoot. Assigning an absolute index after editing the list still works. I also keep the order of a multiple selection rather than sorting it, because SelectedIndex reports the first entry and that should remain the same option after a move. Whether the writer wants sorted indexes still has to be checked, though nothing here promises that order today.

Tests should pin down insertion before, at and after a selected position, removal of an earlier option and of the selected one, and a move in both directions. Each is worth running for the current and the default selection, with at least one int[] value among them. The cases that must not change deserve equal weight: an index set before the list is filled, an append, an in-place replacement, and a clear followed by a refill. The comments on the constructor, Items and SelectedIndex should state the new behaviour, since callers will look there first.

@@ -4,10 +4,12 @@
  * optional export value. Values are stored as option indexes: one string becomes an int and an
  * array becomes an int[] of matched indexes. Names not found among the items are dropped, and a
  * value with no match becomes null. The static GetIndex and GetIndexes turn a stored value back
- * into a first index or an index array.
+ * into a first index or an index array. When items are inserted, removed or moved, the stored
+ * indexes are shifted so that they stay with the options they were set for.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using GrapeCity.Documents.Pdf.Annotations;
 using GrapeCity.Documents.Pdf.Spec;
@@ -69,7 +71,7 @@
         {
             _items = new System.Collections.ObjectModel.ObservableCollection<ChoiceFieldItem>();
             // Adds, removals and replacements of items all refresh the widget appearance through
-            // this handler.
+            // this handler, which also keeps the selected indexes on their options.
             _items.CollectionChanged += OnItemsChanged;
             Type = FieldType.Ch;
         }
@@ -106,8 +108,19 @@
             return base.Read(doc, pdh);
         }
 
-        private void OnItemsChanged(object sender, EventArgs e)
-        {
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The values are assigned only when an index really changes.
+            object value = Value;
+            object shiftedValue = ShiftIndexes(value, e);
+            if (!ReferenceEquals(value, shiftedValue))
+                Value = shiftedValue;
+
+            object defaultValue = DefaultValue;
+            object shiftedDefaultValue = ShiftIndexes(defaultValue, e);
+            if (!ReferenceEquals(defaultValue, shiftedDefaultValue))
+                DefaultValue = shiftedDefaultValue;
+
             FireWidgetAppearancePropertyChanged();
         }
 
@@ -208,6 +221,64 @@
             return value as int[];
         }
 
+        /// <summary>
+        /// Adjusts a stored value to a change of the items. The same object is returned when no
+        /// index changes, and null when every selected option has been removed.
+        /// </summary>
+        private object ShiftIndexes(object value, NotifyCollectionChangedEventArgs e)
+        {
+            var indexes = GetIndexes(value);
+            if (indexes == null)
+                return value;
+            var shifted = indexes
+                .Select(i => ShiftIndex(i, e))
+                .Where(i => i.HasValue)
+                .Select(i => i.Value)
+                .ToArray();
+            if (shifted.SequenceEqual(indexes))
+                return value;
+            if (shifted.Length == 0)
+                return null;
+            if (value is int)
+                return shifted[0];
+            return shifted;
+        }
+
+        /// <summary>
+        /// Position of an option after a change of the items, or null if the option was removed.
+        /// </summary>
+        private int? ShiftIndex(int index, NotifyCollectionChangedEventArgs e)
+        {
+            int added = e.NewItems?.Count ?? 0;
+            int removed = e.OldItems?.Count ?? 0;
+            // An index that pointed at no option before the change is kept, so an index may be
+            // set before the items are added.
+            if (index < 0 || index >= _items.Count - added + removed)
+                return index;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return index >= e.NewStartingIndex ? index + added : index;
+                case NotifyCollectionChangedAction.Remove:
+                    if (index < e.OldStartingIndex)
+                        return index;
+                    if (index < e.OldStartingIndex + removed)
+                        return null;
+                    return index - removed;
+                case NotifyCollectionChangedAction.Move:
+                    if (index == e.OldStartingIndex)
+                        return e.NewStartingIndex;
+                    if (index > e.OldStartingIndex && index <= e.NewStartingIndex)
+                        return index - 1;
+                    if (index < e.OldStartingIndex && index >= e.NewStartingIndex)
+                        return index + 1;
+                    return index;
+                default:
+                    // A replaced item keeps its position; clearing leaves the index for a refill.
+                    return index;
+            }
+        }
+
         public WidgetAnnotation Widget
         {
             get
@@ -223,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Options of the field. Inserting, removing or moving items keeps the current and default
+        /// selection on the same options; a removed option also leaves the selection.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ChoiceFieldItem> Items
         {
             get { return _items; }
@@ -230,7 +305,8 @@
 
         public int SelectedIndex
         {
-            // For a multi-selection value only the first selected index is reported.
+            // For a multi-selection value only the first selected index is reported. The index
+            // can change when Items is edited, because it follows the selected option.
             get { return GetIndex(Value); }
             set { Value = value; }
         }
